JPEG files are always written at quality 85, and calling code cannot change that. QR codes and barcodes consist of hard black and white edges, which JPEG compression smears, so some output needs a higher quality, while other output can be smaller. Let the caller choose the quality for a JpgImage when it is created, and apply it both when saving to a stream and when saving to a file. The chosen value, the default and the allowed limits should be readable. Values outside 0 to 100 should be rejected immediately. Code that chooses nothing must keep getting 85.

Both SaveJPG overloads build their EncoderParameter from the literal 85L, and the only constructor takes no arguments and has an empty body. Nothing a caller passes in can therefore influence the compression. The class summary states the fixed value openly, so this is a deliberate default that never became an option. The need follows from what the class is used for: the barcode generator, the PDF creator and the QR-with-text code all save their bitmaps through it.

Quality matters more for these images than for photographs. JPEG compresses in blocks and loses detail around sharp transitions, and a QR code or barcode is almost entirely sharp transitions. At 85 the result is probably good enough for most codes, but small modules or small text beside a code may need a higher value. A large image meant only for preview could go lower to save space. Today either wish means changing the literal for everyone, and in two places.

I want the quality to belong to the instance and to be set through a second constructor. The other obvious route is an extra quality argument on SaveJPG, but there are already two overloads, for Stream and for string, so that route would give four public methods with nearly the same bodies. A constructor argument covers both overloads at once, and a caller that saves several images states its choice only once. I also prefer a readonly field with a getter to a settable property, because then the value cannot change between two saves on a shared instance.

The parameterless constructor has to stay, since the existing callers create the object with new JpgImage() and then call SaveJPG with a file name. I chain it to the new constructor with DefaultQuality, which is 85L, so those calls hand the encoder the same number as now. Neither SaveJPG signature changes, and the file overload still returns the bytes it reads back after saving.

The type deserves some care. EncoderParameter has constructor overloads for byte, short and long, among others, and the overload decides which value type is recorded for the encoder. The present literal has the L suffix, so it picks the long overload, and that is the type the JPEG quality setting expects. I keep the field, the constructor parameter, the constants and the property as long, so the same overload is selected. Callers can still write new JpgImage(95), because an int literal converts to long implicitly. A byte field would compile as well, but it would silently select a different overload.

An open parameter also needs limits. The documented range for JPEG quality is 0 to 100, and I do not want to depend on what the encoder does with a number outside it. The constructor therefore throws ArgumentOutOfRangeException when the value is below MinQuality or above MaxQuality, and both end points are accepted. Checking there rather than in SaveJPG means the error appears where the wrong number was supplied, before any output file or stream is touched. The exception type lives in System, which the using lines at the top do not import yet, so that import comes along.

Some concrete values show the effect. With new JpgImage(), the present lines create new EncoderParameter(enc, 85L); the new lines create it from _quality, which holds 85, so the encoder receives the same setting. With new JpgImage(95), the present class offers no matching constructor and the call does not compile; afterwards both overloads pass 95 to the encoder. With new JpgImage(101) or new JpgImage(-1), construction fails with the range exception, so no save is ever attempted.

The summary that says bitmaps are saved at quality 85 would become false, so it has to say that 85 is only the default. I make the default and the two limits public constants, so that a settings screen or a configuration reader could check its input against the same numbers the constructor uses. The Quality property lets a caller see what an instance will apply. The exception message spells out 0 and 100 as text, so it would need attention if the limits ever moved, but they are a property of the encoder setting and I do not expect that.

Tests should pin down that a default instance reports a Quality of 85, that 0 and 100 are accepted, and that -1 and 101 throw with quality as the parameter name. To show that the value really reaches the encoder, a test can save one detailed bitmap at 10 and at 95 through each overload and check that the lower setting gives fewer bytes. Running that check on both the stream and the file path matters, because each method builds its own EncoderParameter and one could be missed. Comparing default output with the output of new JpgImage(85) would guard the existing callers.

@@ -1,19 +1,61 @@
 namespace Dravodor.JalmeZo.QRCodes.Plugin.Data.QRImage
 {
+    using System;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Drawing;
 
     /// <summary>
-    /// Saves bitmaps as JPEG at quality 85.
+    /// Saves bitmaps as JPEG. The quality is set per instance and is 85 by default.
     /// </summary>
     public class JpgImage
     {
         /// <summary>
-        /// Конструктор.
+        /// Качество по умолчанию.
+        /// </summary>
+        public const long DefaultQuality = 85L;
+
+        /// <summary>
+        /// Минимально допустимое качество.
+        /// </summary>
+        public const long MinQuality = 0L;
+
+        /// <summary>
+        /// Максимально допустимое качество.
+        /// </summary>
+        public const long MaxQuality = 100L;
+
+        private readonly long _quality;
+
+        /// <summary>
+        /// Конструктор. Использует качество по умолчанию.
         /// </summary>
         public JpgImage()
+            : this(DefaultQuality)
         {
+        }
+
+        /// <summary>
+        /// Конструктор с заданным качеством.
+        /// </summary>
+        /// <param name="quality">Качество JPEG, от 0 до 100 включительно.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Качество вне допустимых границ.</exception>
+        public JpgImage(long quality)
+        {
+            if (quality < MinQuality || quality > MaxQuality)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "quality", quality, "JPEG quality must be between 0 and 100.");
+            }
+            this._quality = quality;
+        }
+
+        /// <summary>
+        /// Качество, с которым сохраняются изображения.
+        /// </summary>
+        public long Quality
+        {
+            get { return this._quality; }
         }
 
         /// <summary>
@@ -36,7 +78,7 @@
             // EncoderParameter object in the array.
             EncoderParameters ep = new EncoderParameters(1);
 
-            EncoderParameter encParam = new EncoderParameter(enc, 85L);
+            EncoderParameter encParam = new EncoderParameter(enc, this._quality);
             ep.Param[0] = encParam;
             b.Save(destStream, codec, ep);
         }
@@ -61,7 +103,7 @@
             // EncoderParameter object in the array.
             EncoderParameters ep = new EncoderParameters(1);
 
-            EncoderParameter encParam = new EncoderParameter(enc, 85L);
+            EncoderParameter encParam = new EncoderParameter(enc, this._quality);
             ep.Param[0] = encParam;
             b.Save(destImageFileName, codec, ep);
             // The file is read back after saving so the caller gets its bytes; the file itself is
